Applying bays always ends with "Application completed successfully.", even when the selection holds no node that can take the chosen bays, so nothing is written and the user believes it was. When any chosen bay finds no node of its vehicle type, the closing message should warn and name those bays with their type. A fully applied choice should keep today's success message.

The closing message in the apply handler is a single unconditional XtraMessageBox.Show with "Application completed successfully.". It takes no account of _seldtedNodes, the deduplicated list of targets, nor of whether any of those targets could take the chosen bays. Bays only go to nodes of a matching type, and the comment above the loop says node types whose category has no selected bay keep what they had. The reverse mismatch, a bay whose category has no selected node, has no effect on any node and is still announced as a success.

I want the answer settled right after the Distinct call, because at that point the target list is final and the chosen bays are already sorted into agvBays, dualArmAgvBays, ohtBays and personBays. One question per vehicle family is enough: does the list contain a rail point or station of that family? AGV and DualArmAgv bays share the same targets, so they share one check. The alternative is to count writes inside the loop, but that spreads bookkeeping over every node branch and still doesn't say which bays were left over. Refusing the whole operation on a mismatch would also be wrong, since a mixed choice can be valid for part of the selection and works that way today.

Take a selection with only OHT points and the single bay "B01,Agv". Today the user reads "Application completed successfully." although no AGV node exists to receive B01. With the check, the list of unapplied bays holds "B01 (Agv)" and the user gets a warning naming it. If "B02,Oht" is chosen along with it, B02 has a target, so the warning still names only B01. With an AGV rail point also selected, the list is empty and the old success text appears unchanged.

An empty selection needs no branch of its own: every Any call returns false, so every chosen bay is named. The type goes beside the bay because the same bay name could probably exist for more than one vehicle type. The type tests have to stay in step with the ones the loop uses, so I put that in a comment. An entry that lands in none of the four lists would not be named by this; the list is probably built from those four types only, but that still has to be checked. The warning uses the overload with a caption and icon so it does not look like the success box.

The constructor and InitializeListBox, which the designer menu, the bay and vehicle dialogs and an existing test rely on, need no change. A test should pin down three cases: all bays matched gives the success text, none matched names every bay, and a mixed choice names only the unmatched one. Because the result ends in a modal box, such a test probably needs some way to intercept it, so a manual check of those cases is the realistic minimum.

@@ -160,6 +160,24 @@
                 // selected.
                 _seldtedNodes = _seldtedNodes.Distinct().ToList();
 
+                // Bays without a target of their vehicle type are written nowhere, so they are
+                // collected here and named in the closing message. The node types tested must stay
+                // the same as those handled in the loop below.
+                List<string> unappliedBays = new List<string>();
+                if (!_seldtedNodes.Any(x => x is RefAgvRailPoint || x is RefAgvRailLineStation))
+                {
+                    unappliedBays.AddRange(agvBays.Select(bay => bay + " (Agv)"));
+                    unappliedBays.AddRange(dualArmAgvBays.Select(bay => bay + " (DualArmAgv)"));
+                }
+                if (!_seldtedNodes.Any(x => x is RefOhtRailPoint || x is RefOhtRailLineStation))
+                {
+                    unappliedBays.AddRange(ohtBays.Select(bay => bay + " (Oht)"));
+                }
+                if (!_seldtedNodes.Any(x => x is RefPersonPoint || x is RefPersonStation))
+                {
+                    unappliedBays.AddRange(personBays.Select(bay => bay + " (Person)"));
+                }
+
         
                 // Each node's bay list is cleared before refilling, so Apply replaces existing
                 // bays rather than adding to them. Node types whose category has no selected bay
@@ -250,7 +268,18 @@
                     }
                 }
 
-                XtraMessageBox.Show("Application completed successfully.");
+                if (unappliedBays.Count == 0)
+                {
+                    XtraMessageBox.Show("Application completed successfully.");
+                }
+                else
+                {
+                    // Bays that are not named here did reach at least one node.
+                    XtraMessageBox.Show(
+                        "These Bays were not applied, because no selected node takes their vehicle type:"
+                        + Environment.NewLine + string.Join(Environment.NewLine, unappliedBays),
+                        "Apply Bay", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
             else
             {
